The table-screen settings are plain strings, so every piece of code that needs a switch, a count or a duration has to compare or parse the text itself and decide what bad text means. Let the settings object answer these questions directly: whether each on/off switch is on, how long a table waits for clearing and whether that wait is over, the columns, rows and font size, and how many pages a number of tables needs. Unusable text must never throw. The string properties, their notifications and the JSON must stay as they are.

The class stores every setting as text, and its own comments admit what that costs. The comment on _TableWaitClearTime says that any code that uses it as minutes must parse it first and handle text that is not a number. The comment on _TableDepositFlag says that comparisons must match the exact text. Both rules are pushed onto the callers, although this class is the one that knows what each string means.

The weakness is that the rules can be applied differently in each place. One screen can compare a flag with "1" while another checks that it is not "0", and the two disagree as soon as the text is anything else. One caller can use int.Parse on the wait time and throw on "3 min", while another silently falls back to some number. I want one answer per setting, given by the object that holds it.

The obvious alternative is to change the property types to bool, int and TimeSpan. I reject that. The settings are written and read with Newtonsoft.Json, so a new type would change the stored form from "1" to true or from "3" to a number. It would also break any code that assigns strings, and a derived type that overrides one of these virtual properties would stop compiling. The strings therefore stay exactly as they are, and the typed reading sits beside them.

The next choice is between read-only properties and methods. Json.NET writes public readable properties by default, so each typed property would need JsonIgnore to keep it out of the output. It would also need an extra RaisePropertyChanged call in the matching setter, or a bound view would show a stale value. Methods avoid both problems: they never reach the JSON, and no setter has to change. The price is that a view cannot bind to them directly, so code that reacts to a change keeps listening to the string property and then calls the method. I put this in the header comment so that nobody turns them into properties by accident.

For the switches, a single private helper, IsOn, returns true only for the exact text "1". This follows the rule that the deposit comment already states, and it means that "0", "true", " 1" and null all read as off. I do not want to be more generous here, because a more tolerant reading could turn on a switch that code comparing with "1" treats as off. ShowsUserOnTableCard, ShowsTimeOnTableCard, UsesStopPayStatus, UsesWaitClearStatus, UsesDeposit and ShowsFornowItem all go through it.

The wait for clearing depends on two settings, which is the best reason to answer it here. A caller who reads only TableWaitClearTime gets "3" whether or not the wait state is enabled. GetWaitClearDuration checks the switch first and returns null when it is off, and it also returns null when the text is not a whole number of minutes from 0 up. The unit is not a guess, because the comment beside the field says minutes (分钟).

With TableWaitClearStatus at "1" and TableWaitClearTime at "3", a caller today holds two strings and has to do the rest. With the new method it gets a TimeSpan of three minutes. For a table that starts waiting at 12:00:00, IsWaitClearOver returns false at 12:02:59 and true at 12:03:00, since the comparison is greater than or equal. If the time is "abc", the duration is null and IsWaitClearOver returns false at any moment, so a bad setting never ends a wait on its own.

Zero needs a decision. Because a separate switch turns the state off, "0" minutes does not have to mean disabled, so I read it as a real duration of zero, and the wait is over at once. A negative number makes no sense as a duration and gives null. For the column and row counts the minimum is 1, since a grid with zero columns cannot show anything. This is why ReadWholeNumber takes the minimum as an argument instead of fixing it.

IsWaitClearOver takes both moments as parameters rather than reading the clock. The caller probably already has a current time for its refresh, and a test can then pin the boundary without waiting. The method subtracts the start from the current time instead of adding the duration to the start, so a very large number of minutes cannot push a DateTime out of range. If the current time lies before the start, the difference is negative and the answer is false. Both moments must come from the same clock, which remains the caller's responsibility.

For the layout, the columns and rows are useful on their own, but what a paged table screen needs from them together is a page count. GetTablePageCount multiplies the two and rounds up. With TableShowClo at "6" and TableShowCell at "4", a page holds 24 tables, so 24 tables give one page and 25 tables give two. If either count is unusable there is no grid size to divide by, so the answer is one page. Zero tables also give one page, since an empty screen is still a screen. The product is computed as a long, because two large int values would otherwise overflow.

The font size is the one value where a fraction is reasonable, so GetTableFontSize parses a double. Parsing uses the invariant culture here and in ReadWholeNumber, because the same settings text should not mean different things on machines with different regional settings. "14.5" gives 14.5 everywhere. Zero, negative numbers, NaN and infinity all give null, because none of them is a size that a control can use, and the caller then keeps its own default.

I leave AutomaticPrePaidPayTime as text. Its comment calls it a duration but, unlike the one for the wait time, gives no unit. Returning a TimeSpan would mean inventing the unit, and a wrong guess there could trigger an automatic pre-settlement far too early or too late. It can get the same treatment once the unit is confirmed with the code that consumes it.

Existing callers are not affected. AIPosParamDto exposes this object through its tableParam property, and that declaration keeps compiling because the type only gains methods. The new methods read the virtual properties rather than the backing fields, so a derived type that overrides a getter gets answers that match its override. The two comments that tell callers to parse or compare for themselves would become misleading, so they now point to the methods.

Tests should pin the decisions rather than the parsing library. They should cover "1", "0", "true" and null for one switch, and the wait time with the switch off, with "3", "0", "-1" and "abc", plus the exact boundary moment. For the layout they should cover 24 and 25 tables on a six by four grid, zero tables, and an unusable row count. One more test should serialize the object and check that no new names appear in the JSON, since that is the guarantee that makes this safe for saved settings.

@@ -4,7 +4,12 @@
  * for that same property. There is no check for an unchanged value, so assigning the current value
  * still notifies bound views. Three layout values are left out of JSON serialization, so only the
  * remaining settings travel when the object is written or read with Newtonsoft.Json.
+ * The Get, Is, Shows and Uses methods read these strings as switches, counts and durations. They
+ * are methods, not properties, so they add nothing to the JSON and raise no notification.
  */
+using System;
+using System.Globalization;
+
 namespace Models.SetModels
 {
     /// <summary>
@@ -54,6 +59,10 @@
             }
         }
 
+        public bool ShowsUserOnTableCard() => IsOn(TableCardShowUser);
+
+        public bool ShowsTimeOnTableCard() => IsOn(TableCardShowTime);
+
         string _TableStopPay = "0";//餐桌启用付款状态
         public virtual string TableStopPay
         {
@@ -82,9 +91,13 @@
             }
         }
 
-        /// <summary>
-        /// The default "3" is text, so any code that uses it as minutes must parse it first and
-        /// handle text that is not a number.
+        public bool UsesStopPayStatus() => IsOn(TableStopPay);
+
+        public bool UsesWaitClearStatus() => IsOn(TableWaitClearStatus);
+
+        /// <summary>
+        /// The default "3" is text. Code that needs the minutes calls GetWaitClearDuration, which
+        /// also handles text that is not a number.
         /// </summary>
         string _TableWaitClearTime = "3";//待清台时长（分钟）
         public virtual string TableWaitClearTime
@@ -98,6 +111,25 @@
                 _TableWaitClearTime = value;
                 RaisePropertyChanged(() => TableWaitClearTime);
             }
+        }
+
+        /// <summary>
+        /// How long a table waits for clearing. Null when the wait state is switched off or the
+        /// setting is not a whole number of minutes from 0 up.
+        /// </summary>
+        public TimeSpan? GetWaitClearDuration()
+        {
+            int? minutes = UsesWaitClearStatus() ? ReadWholeNumber(TableWaitClearTime, 0) : null;
+            return minutes.HasValue ? TimeSpan.FromMinutes(minutes.Value) : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Both moments must come from the same clock. Without a usable duration the wait never ends.
+        /// </summary>
+        public bool IsWaitClearOver(DateTime waitingSince, DateTime now)
+        {
+            TimeSpan? duration = GetWaitClearDuration();
+            return duration.HasValue && now - waitingSince >= duration.Value;
         }
 
         string _TableShowClo = "";//每行显示餐桌数
@@ -123,22 +155,69 @@
         [Newtonsoft.Json.JsonIgnore]
         public virtual string TableShowCell { get => _TableShowCell; set { _TableShowCell = value; RaisePropertyChanged(() => TableShowCell); } }
 
+        public int? GetTableColumns() => ReadWholeNumber(TableShowClo, 1);
+
+        public int? GetTableRows() => ReadWholeNumber(TableShowCell, 1);
+
+        /// <summary>
+        /// Pages needed to show the given number of tables. It is 1 when there are no tables or
+        /// when the columns or rows are not usable, because then there is no grid to fill.
+        /// </summary>
+        public int GetTablePageCount(int tableCount)
+        {
+            int? columns = GetTableColumns();
+            int? rows = GetTableRows();
+            if (columns == null || rows == null || tableCount <= 0)
+            {
+                return 1;
+            }
+            long tablesPerPage = (long)columns.Value * rows.Value;
+            return (int)((tableCount + tablesPerPage - 1) / tablesPerPage);
+        }
+
         string _TableShowFontSize = "";//餐桌字体大小
         [Newtonsoft.Json.JsonIgnore]
         public virtual string TableShowFontSize { get => _TableShowFontSize; set { _TableShowFontSize = value; RaisePropertyChanged(() => TableShowFontSize); } }
 
         /// <summary>
-        /// Like the other switches this is a string flag defaulting to "0", not a bool, so
-        /// comparisons must match the exact text.
+        /// Null when the setting is not a positive number, so the caller keeps its own default.
+        /// </summary>
+        public double? GetTableFontSize()
+        {
+            bool isNumber = double.TryParse(TableShowFontSize, NumberStyles.Float, CultureInfo.InvariantCulture, out double size);
+            return isNumber && size > 0 && !double.IsInfinity(size) ? size : (double?)null;
+        }
+
+        /// <summary>
+        /// Like the other switches this is a string flag defaulting to "0", not a bool.
+        /// UsesDeposit compares it with the exact text.
         /// </summary>
         string _TableDepositFlag = "0";//餐桌启用押金状态
         public virtual string TableDepositFlag { get => _TableDepositFlag; set { _TableDepositFlag = value; RaisePropertyChanged(() => TableDepositFlag); } }
 
+        public bool UsesDeposit() => IsOn(TableDepositFlag);
+
         string _AutomaticPrePaidPayTime = "";//自动预结时长
         public virtual string AutomaticPrePaidPayTime { get => _AutomaticPrePaidPayTime; set { _AutomaticPrePaidPayTime = value; RaisePropertyChanged(() => AutomaticPrePaidPayTime); } }
 
 
         string _TableShowFornowItem = "0";//餐桌下单显示当天菜品
         public virtual string TableShowFornowItem { get => _TableShowFornowItem; set { _TableShowFornowItem = value; RaisePropertyChanged(() => TableShowFornowItem); } }
+
+        public bool ShowsFornowItem() => IsOn(TableShowFornowItem);
+
+        /// <summary>
+        /// Only the exact text "1" counts as on; anything else is off.
+        /// </summary>
+        private static bool IsOn(string value) => value == "1";
+
+        /// <summary>
+        /// Gives null when the text is not a whole number or the number is below the minimum.
+        /// </summary>
+        private static int? ReadWholeNumber(string value, int minimum)
+        {
+            bool isNumber = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number);
+            return isNumber && number >= minimum ? number : (int?)null;
+        }
     }
 }
